The after-sale list's rendering code is harder to follow and change than it needs to be. The refresh wrapper, the scroll wrapper and the list itself sit inside one another in a single method with three builders in scope, so it is easy to write to the wrong one. Every styled block also spells out the same element, class and style calls. Please make the wrappers and the list readable separately and state the block opening once. The rendered markup, sequence numbers, texts, footer priority and button behaviour must stay exactly as they are.

BuildRenderTree describes three layers in one body. The outer layer is PullRefresh, its child content is InfiniteScroll, and the child content of that is the list div with the items, the footer and the observed anchor. Each inner layer is a lambda written in place, so the list code starts two lambdas deep, and the footer's if and else branches sit one step deeper again.

The nesting costs more than indentation. Inside the innermost lambda, builder, scrollBuilder and listBuilder are all in scope, and all three have the same type. If someone adds a line to the footer and types builder instead of listBuilder, it compiles, and it writes into a builder that belongs to another component's render. Nothing in the code guards against that except the care of whoever types it. That is the main thing I want to get rid of.

The second awkwardness is repetition. The list div, the item card, the card's header, the photo strip, the payment line and the button row all open the same way: OpenElement with "div", then AddAttribute for class, and for three of them AddAttribute for style. Every one of these calls carries its own hand-written sequence number, so the numbering pattern is repeated six times along with the calls. AddButton already shows how this component likes to handle such a case: it takes a starting sequence and derives the rest.

For the nesting, I turn the two lambdas into methods, BuildScroll and BuildList, and pass them as RenderFragment delegates. Each method has one parameter named builder and no other builder in reach, so the wrong-builder mistake can no longer be written. The lambdas capture nothing except the component itself, which means an instance method carries everything they need and no state has to be threaded through.

The fragments must still be handed over as delegates. It would be tempting to call BuildList(builder) straight from BuildRenderTree, but then the list would be written as a sibling inside the page's own builder instead of as the child content of InfiniteScroll. With new RenderFragment(BuildList), the component that receives the fragment decides when to run it, as it does today, and the method reads IsRefreshing, ItemsSource and LoadMoreStatus at that moment, not earlier.

For the repetition, I add a small static OpenDiv next to AddButton. It takes the builder, the starting sequence, the class and an optional style. It only opens the element, and the caller closes it with CloseElement as before. I considered a variant that also takes the content as a callback and closes the div itself. That would bring the lambdas back in a new shape and add a delegate for every block of every card, for very little gain.

The optional style needs care because of the numbers. A div with a style uses three sequence numbers, and one without uses two, and the existing numbering packs the blocks tightly. The list div uses 7 and 8, and the refresh spinner is 9. The card uses 20 and 21, and its header starts at 22. The button row uses 38 and 39, and the first button starts at 40. OpenDiv therefore adds the attribute at sequence + 2 only when a style is passed, and its summary says so, because the next person to choose a starting number has to know which case applies.

Take the card header as a first example. Today it produces a div at 22, a class attribute "order-item-header" at 23 and a style attribute "font-size:14px; color:#333;" at 24, followed by the creation time at 25. With OpenDiv(builder, 22, "order-item-header", "font-size:14px; color:#333;") the element lands on 22, the class on 22 + 1 and the style on 22 + 2. The text still follows at 25, so the renderer receives the same frames in the same order.

Take the button row as the second example, since it has no style. Today it is a div at 38 with the class "order-item-operate" at 39. OpenDiv(builder, 38, "order-item-operate") leaves style at null, skips the branch and yields exactly 38 and 39. The reorder button then opens at 40 as it does now. The list div works the same way: 7 and 8 come out of the helper, and 9 stays with the spinner.

I keep every sequence number as it stands, although each fragment could now count from 0. The renderer uses the numbers to match one render against the next, so renumbering would probably be harmless, but it would make this harder to check for no benefit. With the numbers intact, anyone can compare the old and new calls pair by pair. It also keeps the ranges distinct across the methods, with the wrappers at 0 to 6, the list from 7 to 13 and the card from 20 upwards.

The footer stays inside BuildList. Its priority is a chain: the refresh spinner first, then the empty view, then the end marker, and nothing otherwise. With the indentation gone, that chain is easy to read where it is, next to the anchor that must come after it. A further method for it would separate two things whose order matters, and the comment about the anchor is clearer when the footer is directly above it.

The other comments carry over with the code they explain. The loop still enumerates ItemsSource.ToList(), so a collection change during rendering still cannot invalidate it. I also leave AddButton and its calls alone. Its explicit receiver is a little redundant, but it is a different matter from opening divs and layering fragments, and the way the buttons bind to their handlers is better not mixed into this.

Nothing outside the component should notice. BuildScroll, BuildList and OpenDiv are private, BuildRenderTree keeps its signature, and the parameters passed to PullRefresh, InfiniteScroll and EmptyView keep their names and values. The one cost is an extra method call per div, which is negligible next to the work of rendering the card. The child content is a fresh delegate on each render both before and after, so the wrappers should decide on re-rendering just as they do now.

A test worth having would render the component and pin the markup, because equal output is the whole promise here. It should cover one item with photos, checking the class and style of the header, photo strip and payment line, and that the card and the button row have a class and no style attribute at all. It should also walk the footer: refreshing with an empty list shows only the spinner, an empty list at END shows the empty view, a filled list at END shows the end marker, and a filled idle list shows none of them. In each case the observerTarget anchor must be the last child of the list div.

@@ -72,6 +72,20 @@
         }
 
         /// <summary>
+        /// Opens a div with its class and, when given, its inline style; the caller closes it. Uses
+        /// sequence and sequence + 1, and sequence + 2 as well when there is a style.
+        /// </summary>
+        private static void OpenDiv(RenderTreeBuilder builder, int sequence, string cssClass, string? style = null)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+            if (style is not null)
+            {
+                builder.AddAttribute(sequence + 2, "style", style);
+            }
+        }
+
+        /// <summary>
         /// Uses three sequence numbers, sequence to sequence + 2, so callers space buttons three
         /// apart: 40, 43, 46.
         /// </summary>
@@ -87,62 +101,60 @@
         {
             builder.OpenComponent<PullRefresh>(0);
             builder.AddAttribute(1, "OnRefreshRequest", EventCallback.Factory.Create<bool>(this, _ => ViewModel.RefreshAsync()));
-            builder.AddAttribute(2, "ChildContent", new RenderFragment(scrollBuilder =>
+            builder.AddAttribute(2, "ChildContent", new RenderFragment(BuildScroll));
+            builder.CloseComponent();
+        }
+
+        private void BuildScroll(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<InfiniteScroll>(3);
+            builder.AddAttribute(4, "ObserverTargetId", "observerTarget");
+            builder.AddAttribute(5, "ObservableTargetReached", EventCallback.Factory.Create<bool>(this, ScrollLoadAsync));
+            builder.AddAttribute(6, "ChildContent", new RenderFragment(BuildList));
+            builder.CloseComponent();
+        }
+
+        private void BuildList(RenderTreeBuilder builder)
+        {
+            OpenDiv(builder, 7, "list-group w-auto product-list");
+            // Enumerates a copy, so a CollectionChanged raised during rendering cannot
+            // invalidate the loop.
+            foreach (var item in ViewModel.ItemsSource.ToList())
             {
-                scrollBuilder.OpenComponent<InfiniteScroll>(3);
-                scrollBuilder.AddAttribute(4, "ObserverTargetId", "observerTarget");
-                scrollBuilder.AddAttribute(5, "ObservableTargetReached", EventCallback.Factory.Create<bool>(this, ScrollLoadAsync));
-                scrollBuilder.AddAttribute(6, "ChildContent", new RenderFragment(listBuilder =>
-                {
-                    listBuilder.OpenElement(7, "div");
-                    listBuilder.AddAttribute(8, "class", "list-group w-auto product-list");
-                    // Enumerates a copy, so a CollectionChanged raised during rendering cannot
-                    // invalidate the loop.
-                    foreach (var item in ViewModel.ItemsSource.ToList())
-                    {
-                        BuildItem(listBuilder, item);
-                    }
-                    // Footer priority: a refresh spinner wins over the empty view, which wins over
-                    // the end marker; a list with items that is idle or loading shows no footer.
-                    if (ViewModel.IsRefreshing)
-                    {
-                        listBuilder.AddMarkupContent(9, "<img alt=\"loading\" class=\"text-center\" src=\"/images/loading.gif\" style=\"width: 50px;align-self: center;margin:20px;\">");
-                    }
-                    else if (ViewModel.ItemsSource.Count == 0)
-                    {
-                        listBuilder.OpenComponent<EmptyView>(10);
-                        listBuilder.AddAttribute(11, "IsShowing", true);
-                        listBuilder.CloseComponent();
-                    }
-                    else if (ViewModel.LoadMoreStatus == PagingStatus.END)
-                    {
-                        listBuilder.AddMarkupContent(12, "<p class=\"text-center text-secondary p-2\" style=\"font-size:12px\">--- 到底了 ---</p>");
-                    }
-                    // The observed anchor must stay after the items and the footer, otherwise
-                    // InfiniteScroll would report the end before the list is actually reached.
-                    listBuilder.AddMarkupContent(13, "<a id=\"observerTarget\" style=\"height:16px;\"></a>");
-                    listBuilder.CloseElement();
-                }));
-                scrollBuilder.CloseComponent();
-            }));
-            builder.CloseComponent();
+                BuildItem(builder, item);
+            }
+            // Footer priority: a refresh spinner wins over the empty view, which wins over
+            // the end marker; a list with items that is idle or loading shows no footer.
+            if (ViewModel.IsRefreshing)
+            {
+                builder.AddMarkupContent(9, "<img alt=\"loading\" class=\"text-center\" src=\"/images/loading.gif\" style=\"width: 50px;align-self: center;margin:20px;\">");
+            }
+            else if (ViewModel.ItemsSource.Count == 0)
+            {
+                builder.OpenComponent<EmptyView>(10);
+                builder.AddAttribute(11, "IsShowing", true);
+                builder.CloseComponent();
+            }
+            else if (ViewModel.LoadMoreStatus == PagingStatus.END)
+            {
+                builder.AddMarkupContent(12, "<p class=\"text-center text-secondary p-2\" style=\"font-size:12px\">--- 到底了 ---</p>");
+            }
+            // The observed anchor must stay after the items and the footer, otherwise
+            // InfiniteScroll would report the end before the list is actually reached.
+            builder.AddMarkupContent(13, "<a id=\"observerTarget\" style=\"height:16px;\"></a>");
+            builder.CloseElement();
         }
 
         private void BuildItem(RenderTreeBuilder builder, AfterSaleItemModel item)
         {
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "list-group-item order-item");
+            OpenDiv(builder, 20, "list-group-item order-item");
 
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "order-item-header");
-            builder.AddAttribute(24, "style", "font-size:14px; color:#333;");
+            OpenDiv(builder, 22, "order-item-header", "font-size:14px; color:#333;");
             // Formats the creation time as year/month/day and hours:minutes on a 24-hour clock.
             builder.AddContent(25, $"下单时间：{item.CreateTime:yyyy/MM/dd HH:mm}");
             builder.CloseElement();
 
-            builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "class", "order-item-products");
-            builder.AddAttribute(28, "style", "display:flex;overflow-x:hidden;gap:8px;margin:12px 0;");
+            OpenDiv(builder, 26, "order-item-products", "display:flex;overflow-x:hidden;gap:8px;margin:12px 0;");
             foreach (var photo in item.ProductPhotos)
             {
                 builder.OpenElement(29, "img");
@@ -154,16 +166,13 @@
             }
             builder.CloseElement();
 
-            builder.OpenElement(34, "div");
-            builder.AddAttribute(35, "class", "order-item-payment");
-            builder.AddAttribute(36, "style", "text-align:right; font-size:14px;");
+            OpenDiv(builder, 34, "order-item-payment", "text-align:right; font-size:14px;");
             // The 0.#### format drops trailing zeros: a payment of 12.50 shows as 实付¥12.5 and
             // 12.00 as 实付¥12.
             builder.AddContent(37, $"共{item.ProductCount}种{item.TotalProductQuantity}件 实付¥{item.ActualPaymentAMount:0.####}");
             builder.CloseElement();
 
-            builder.OpenElement(38, "div");
-            builder.AddAttribute(39, "class", "order-item-operate");
+            OpenDiv(builder, 38, "order-item-operate");
             // The reorder button always shows; the after-sale and refund buttons appear only when
             // their flags are set.
             AddButton(builder, 40, this, "再来一单", () => ViewModel.OrderAgainCommand.Execute(item));
